The temperature-unit and pressure-unit buttons in the flow meter settings window stay enabled even when the device firmware is older than 1.6 and cannot accept these changes. Users only find out after clicking, when a "not supported" message appears. The two buttons should be disabled from the start when the firmware lacks support. A short or missing version string should count as unsupported instead of failing.

Every command in the constructor gets `DoCanExcute = o => true`, including `ChangeTemperatureUnitCommand` and `ChangePressureUnitCommand`. The firmware check happens only inside `DoTempUnitChange` and `DoPressureUnitChange`. Each compares `_FlowMeterModel.SoftwareVersion[4]` with 54, the code of '6', and shows `MB_DoNotSupport` when it is lower. So the window offers actions that it already knows it will refuse. The check is also written out twice. On top of that, it indexes position 4 with no length check, so a version string shorter than five characters throws on click instead of showing the message.

I want a single read-only predicate that states the rule once: the version must exist, be longer than four characters, and have a code at position 4 of at least 54. It becomes the `DoCanExcute` of the two unit commands, so WPF greys out their buttons through the normal `ICommand` path. Both handlers keep their message branch and use the same predicate, so the message still appears if the command is invoked some other way. I prefer this to hiding the controls in the unit sub-view. That view is a separate class, built once and held in `_views`, and it should not need to know about firmware versions. The command is already the place where "can this run" belongs.

The version is part of the model when the window opens, since `_FlowMeterModel` comes from the view model before construction. Whether `CommandBase` requeries through `CommandManager.RequerySuggested` or only on explicit notification still has to be checked. Either way, the initial evaluation is what matters here. I read the version into a local typed as `var`, so the predicate works whether `SoftwareVersion` is a string or a char array. The other commands keep returning true. The constructor comment claiming every command returns true becomes false, so I correct it to name the two exceptions. The handler comment that spelled out the character-code comparison now points to the predicate, which carries the rule in its summary.

Two examples. Take a version whose fifth character is '5' (code 53). Today the temperature button is clickable and shows `MB_DoNotSupport`. Afterwards the button is disabled, and the handler would still show the message if reached. Take a version whose fifth character is '6' (code 54). Today and afterwards the button is enabled and `EnqueueChangeTempUnitParam(ConfigTempratureUnit)` is queued. A three-character version such as "1.6" currently throws `IndexOutOfRangeException` when clicked. Afterwards the predicate returns false, so the button is disabled and nothing throws, not even during binding, where WPF evaluates it.

A test should pin the predicate on the boundary values 53 and 54 at position 4, on a null version and on a four-character version. It should also confirm that `CanExecute` on both unit commands follows the predicate, while `ChangeDeviceAddrCommand` and the rest still report true.

@@ -151,8 +151,9 @@
             // This panel is shown before any selection is made.
             CurrentView = Settingview;
 
-            // Every command gets a DoCanExcute that returns true, and each DoExcute is one of the
-            // handlers below.
+            // Every command gets a DoCanExcute that returns true, except the temperature and
+            // pressure unit commands, which are enabled only when the firmware supports them.
+            // Each DoExcute is one of the handlers below.
             AutoCalibrateCommand = new CommandBase();
             AutoCalibrateCommand.DoExcute = DoAutoCalibrate;
             AutoCalibrateCommand.DoCanExcute = o => true;
@@ -178,12 +179,12 @@
 
             ChangeTemperatureUnitCommand = new CommandBase();
             ChangeTemperatureUnitCommand.DoExcute = DoTempUnitChange;
-            ChangeTemperatureUnitCommand.DoCanExcute = o => true;
+            ChangeTemperatureUnitCommand.DoCanExcute = o => SupportsUnitParams;
 
 
             ChangePressureUnitCommand = new CommandBase();
             ChangePressureUnitCommand.DoExcute = DoPressureUnitChange;
-            ChangePressureUnitCommand.DoCanExcute = o => true;
+            ChangePressureUnitCommand.DoCanExcute = o => SupportsUnitParams;
 
 
             ChangeValveControlCommand = new CommandBase();
@@ -262,11 +263,25 @@
             VM.EnqueueValveControlParam(ConfigValveControlObject, ConfigValveControlStatus);
         }
 
+        /// <summary>
+        /// True when the firmware accepts temperature and pressure unit changes: the character
+        /// code at position 4 of SoftwareVersion must be at least 54 (version 1.6 or later). A
+        /// missing or shorter version string counts as unsupported.
+        /// </summary>
+        private bool SupportsUnitParams
+        {
+            get
+            {
+                var ver = _FlowMeterModel.SoftwareVersion;
+                return ver != null && ver.Length > 4 && ver[4] >= 54;
+            }
+        }
+
         private void DoTempUnitChange(object o)
         {
-            // Compares the character code at position 4 of SoftwareVersion with 54; below that,
-            // the change is refused with a message and nothing is queued.
-            if (_FlowMeterModel.SoftwareVersion[4] < 54) //小于1.6版本
+            // When SupportsUnitParams is false the change is refused with a message and nothing
+            // is queued.
+            if (!SupportsUnitParams) //小于1.6版本
             {
                 string str = LanguageManager.Instance["MB_DoNotSupport"];
                 MessageBox.Show(str);
@@ -279,7 +294,7 @@
         /// </summary>
         private void DoPressureUnitChange(object o)
         {
-            if (_FlowMeterModel.SoftwareVersion[4] < 54) //小于1.6版本
+            if (!SupportsUnitParams) //小于1.6版本
             {
                 string str = LanguageManager.Instance["MB_DoNotSupport"];
                 MessageBox.Show(str);
